Tests can tap a row of a list or table only by its position, and cannot reach a button or read a field that every row repeats under the same id, because looking the id up on the page always finds the first row's copy. Tests that pick a crop or mandi by position break whenever edited server data changes the order. They also quietly hit the wrong row when a table has blank rows, since the row texts leave those out but positions count them. Tests should be able to name a row by what it says, tap or read a view inside that row, and get a failure that lists the rows when no row matches.

The helpers in Phone let a test reach views only through ids looked up from the top activity, or through a row position. Row(id, n) clicks item n of an AdapterView with PerformItemClick, or child n of a plain ViewGroup. Rows(id) reads every row back as one line of its texts. Tap(id) clicks whatever View<View>(id) finds, which is Device.Top.FindViewById, so the first view carrying that id.

This leaves two gaps for a test that works on a list of records. The first is that a row can be chosen only by number. The test has to know the order in which the server sends its data. Phone.Data exists so that a test can replace one of the server's JSON files, and once it does that, positions are the first thing to shift. The second gap is that a row built from a layout repeats its ids in every row. A delete button or a quantity field in the third row therefore cannot be tapped or read: Tap("delete") always lands on the first row's button, and Text("qty") always reads the first row's field.

There is also a trap that is already in the lines. For a table, Rows filters out children whose line is "", but Row(id, n) passes n straight to GetChildAt. The positions a test sees in Rows are not the positions Row takes. Take a table whose children read "", "Wheat 20" and "Rice 15". Rows gives ["Wheat 20", "Rice 15"]. A test that sees Rice at position 1 and calls Row(id, 1) taps the blank-free-looking "Wheat 20" child, because GetChildAt(1) is Wheat. Addressing rows by text removes that guesswork for the test.

What I want is a Row overload that takes the row's text instead of a number. I also want one more overload that takes the text plus the id of a view inside that row and taps that view. For reading, Text gets an overload with the same three arguments, returning that inner view's text. Text and Row already carry these names in the test vocabulary, so overloading them reads naturally in a test, as in Row("mandi_list", "Pune", "delete"). The existing Row(string, int) still binds for integer arguments, so calls that pass a position resolve exactly as before.

The matching needs one rule. I match against the same line Rows shows, the texts of the row joined by spaces, because that is what a test author sees when an assertion on Rows fails. I use Contains rather than equality, since a row line like "Wheat 20 quintal" is awkward to spell in full. Contains can match more than one row, so I require exactly one match. When the count is zero or more than one, the failure states that count and then prints every row line, one per row. A test that writes Row(id, "Rice") against ["Wheat 20", "Rice 15", "Rice 12"] then fails with "2 rows of … contain "Rice":" followed by the lines, rather than tapping whichever Rice comes first. An empty search text matches every row, so it fails the same way unless the list has exactly one row. That seems right.

The search has to return the position Row(id, n) would use, not the position Rows reports. So I need the unfiltered list: every row index with its line, blanks included. I put that in one private helper. Rows becomes a view over the same helper. For a table it drops the empty lines as today, and for an AdapterView it keeps all lines as today. Both previous branches built a row's view the same way the helper will, with Adapter.GetView(i, null, list) for lists and GetChildAt(i) for tables, and both fed it to Line. Rows' output does not change. The count also keeps the old guard: a list whose Adapter is null counts as zero rows, so GetView is never called on it.

I could have made Rows return the unfiltered lines and let callers skip blanks themselves. That would change what existing assertions on Rows compare against, and a test file must not loosen or shift its checks. I could also have added the text search only for AdapterViews, where positions and lines already agree. Tables are the case where the index mismatch bites, though, and they are also where repeated buttons most likely sit.

How a row's view is obtained is the same question for Row, Rows and the new inner lookup, so I give it one small helper. For an AdapterView the adapter makes the view afresh; for a table it is child n. The click itself, PerformItemClick for a list or PerformClick on the child, moves into another helper so that the positional and textual Row share it. The body of the old Row stays as it was, just moved into that helper.

The inner lookup calls FindViewById on the row's view with Id(inner), the same resource id helper View<T> uses. When the row has no such view, the failure names the list, the row text and the missing id. Without that, the test would get a null reference from PerformClick or .Text. For a table the row view is the real child, so the click reaches the listener the app installed on it. For a list the view comes from GetView with no convert view. That is the same view Rows already reads, and a listener the adapter sets up inside GetView is probably attached to it as well. I expect list adapters in the app to set their row listeners there, but that still has to be checked against the first test that taps a button inside a ListView row.

Each new tapping overload ends with Idle(), like every other action helper. That keeps the rule that the main thread must not wait on the network, checked through Device.MainThreadRequests after the app settles. The reading overload does not idle, just as Text(id) does not today.

Pick already chooses spinner items by text with exact equality on GetItemAtPosition. I leave it alone. Its matching is against the adapter item, not against the rendered line, and changing it would alter what current tests pick and how they fail.

The tuple helper returns named Index and Text elements so the search reads clearly. The values are built as (i, Line(…)), which converts to the named tuple type without any copying. Lines looks the view up once, and the search calls it once per lookup. Find therefore fetches the page view again, and Inner fetches it a second time for RowView. That is harmless for a test helper whose page does not change in between.

A first test should pin down the table case with a blank spacer row: Row(id, "Rice") must tap the child GetChildAt finds at the raw index, not the Rows position. A second should show that an ambiguous or missing text fails with the row lines in the message. A third should use Row(id, text, inner) on a repeated button in a row other than the first, and Text(id, text, inner) to read a field from that same row. The last confirms that Rows on both a list and a table still returns exactly what it did.

@@ -84,6 +84,9 @@
 
         public static string Text(string id) => View<TextView>(id).Text;
 
+        // The text of the view named inner in the one row of a list or table whose line contains row.
+        public static string Text(string id, string row, string inner) => Inner<TextView>(id, row, inner).Text;
+
         // Lets the app work until it waits for the user; its main thread must not wait on the network.
         public static void Idle()
         {
@@ -103,17 +106,24 @@
             Idle();
         }
 
+        // Taps row n of a list or table.
         public static void Row(string id, int n)
         {
-            var view = View<View>(id);
-            if (view is AdapterView list)
-            {
-                list.PerformItemClick(null, n, n);
-            }
-            else
-            {
-                ((ViewGroup)view).GetChildAt(n).PerformClick();
-            }
+            Click(View<View>(id), n);
+            Idle();
+        }
+
+        // Taps the one row of a list or table whose line, as Rows gives it, contains row.
+        public static void Row(string id, string row)
+        {
+            Click(View<View>(id), Find(id, row));
+            Idle();
+        }
+
+        // Taps the view named inner in that row, such as a button every row repeats.
+        public static void Row(string id, string row, string inner)
+        {
+            Inner<View>(id, row, inner).PerformClick();
             Idle();
         }
 
@@ -141,17 +151,55 @@
         // The fragment shown in MainActivity's frame.
         public static string Page => Device.Top.FragmentManager.Fragments.Single(f => f.IsVisible).GetType().Name;
 
-        // Each row of a list, spinner or table as one line of its texts.
+        // Each row of a list, spinner or table as one line of its texts; a table's blank rows are left out.
         public static string[] Rows(string id)
         {
-            var view = View<View>(id);
-            return view is AdapterView list
-                ? Enumerable.Range(0, list.Adapter?.Count ?? 0).Select(i => Line(list.Adapter.GetView(i, null, list))).ToArray()
-                : Enumerable.Range(0, ((ViewGroup)view).ChildCount).Select(i => Line(((ViewGroup)view).GetChildAt(i))).Where(s => s != "").ToArray();
+            var lines = Lines(id).Select(l => l.Text);
+            return (View<View>(id) is AdapterView ? lines : lines.Where(s => s != "")).ToArray();
         }
 
         static string Line(View view) => view is TextView t ? t.Text
             : view is ViewGroup g ? string.Join(" ", Enumerable.Range(0, g.ChildCount).Select(i => Line(g.GetChildAt(i))).Where(s => s != "")) : "";
+
+        static void Click(View view, int n)
+        {
+            if (view is AdapterView list)
+            {
+                list.PerformItemClick(null, n, n);
+            }
+            else
+            {
+                ((ViewGroup)view).GetChildAt(n).PerformClick();
+            }
+        }
+
+        // Row n's view: a list's adapter makes it afresh, a table holds it as child n.
+        static View RowView(View view, int n) => view is AdapterView list ? list.Adapter.GetView(n, null, list) : ((ViewGroup)view).GetChildAt(n);
+
+        // Every row's position with its line, blank rows included so positions stay those Row taps.
+        static (int Index, string Text)[] Lines(string id)
+        {
+            var view = View<View>(id);
+            var count = view is AdapterView list ? (list.Adapter?.Count ?? 0) : ((ViewGroup)view).ChildCount;
+            return Enumerable.Range(0, count).Select(i => (i, Line(RowView(view, i)))).ToArray();
+        }
+
+        // The position of the one row whose line contains row; otherwise fails naming the rows there are.
+        static int Find(string id, string row)
+        {
+            var lines = Lines(id);
+            var matches = lines.Where(l => l.Text.Contains(row)).ToArray();
+            Assert.True(matches.Length == 1, $"{matches.Length} rows of {id} contain \"{row}\":\n" + string.Join("\n", lines.Select(l => l.Text)));
+            return matches[0].Index;
+        }
+
+        // The view named inner in the one row whose line contains row.
+        static T Inner<T>(string id, string row, string inner) where T : View
+        {
+            var found = RowView(View<View>(id), Find(id, row)).FindViewById<T>(Id(inner));
+            Assert.True(found != null, $"The row of {id} containing \"{row}\" has no @id/{inner}");
+            return found;
+        }
 
         public static string[] Dialogs => Device.Dialogs.OfType<AlertDialog>().Where(d => !(d is ProgressDialog)).Select(d => d.Title).ToArray();
     }
